The field numbers of this record are written out by hand in several places: the tag and ordering attributes on each property, the field registration and the index enum. Nothing ties them together, so a slip in one place compiles cleanly and makes an accessor work on the wrong field. With the two object identifiers, which share a type, nothing would even fail. Each field's number should be stated once and followed everywhere else. The current numbers, names, order and optional setting must stay exactly as they are for existing callers and encoded data.

The record has five fields, and each one's number is repeated. A property such as `DeviceIdentifier` carries `BACnetTag(0)` and `PropertyOrder(0)`, the descriptor registers the same field with a literal `0`, and `EnumChoice` holds the number that the accessors pass on. The comment above the enum admits the weakness: changing one value without the matching `AddField` call points that accessor at the wrong field. The comment in `GetIndexValue` repeats the same rule.

All the copies agree today, so no caller gets a wrong answer at present. The defect is latent: correctness rests on several literals per field being kept in step by hand, and the compiler has no opinion when they are not. I want to be plain about that rather than pretend a visible failure exists. What needs repairing is the way the mapping is expressed, not a number in it.

The worst case is the pair of identifiers. `DeviceIdentifier` and `ObjectIdentifier` are both registered with `BACnet_ObjectIdentifier.AsnType`. Suppose someone exchanges the enum values of those two and forgets the registration. `GetIndexValue(EnumChoice.DeviceIdentifier)` then passes 1, while the registration still has the object identifier at 1. The result has the expected type, so no cast can expose the error, and a device is quietly confused with an object. Mixing up `ArrayIndex` and `Value` would probably be noticed sooner, because their registered types differ.

`EnumChoice` is the natural single source. The read path already converts it to an int for the inherited lookup, it is public, and its members have the same names as the fields. So the registration takes `(int)EnumChoice.DeviceIdentifier` and its siblings in place of literals, and the two attributes on each property do the same. After that, each field has one number, and the accessor, the registration and the attributes all derive from it.

I considered a separate set of integer constants, but that would only introduce another list, and the enum would still have to be bound to it. Checking the copies against each other at run time is also possible, yet it would report a mismatch late and leave the duplication in place. Another option is to tie only the registration to the enum and leave the attributes alone. That fixes the accessors, but the tag and display order could still drift away from the field they describe, so I prefer to cover both.

The cast is safe in all these positions. An enum member converted to int is a compile-time constant, which is what an attribute argument requires. The enum's underlying type is `uint`, but the values are 0 to 4, so the conversion loses nothing. For `Value`, the present lines give `BACnetTag(4)`, `PropertyOrder(4)` and a registration number of 4; the new ones evaluate `(int)EnumChoice.Value`, which is also 4. For `ArrayIndex` every place yields 3 both before and after, and its optional flag is still `true` in the registration, with `BACnetOptional(true)` and the starred display name untouched. A constant int expression also converts wherever the literal did, so overload selection should not shift.

One thing the enum cannot settle is the order of the `AddField` calls. I keep them in the same sequence, from device identifier to value. Whether the inherited lookup goes by the number passed in or by the position of the registration lies in the base class and still has to be checked, so the comment there asks for the calls to stay in `EnumChoice` order. That makes no claim about the base class and is the safe reading in either case.

Deriving everything from the enum also makes it easier to move a field on purpose, which deserves a warning. The numbers appear in `BACnetTag`, so they are probably part of how the record is encoded. Renumbering a member would therefore be a format change and not a tidy-up. The enum's summary should say this, since that is where someone would make such a change. The remark in `GetIndexValue` about keeping two sets of numbers equal stops being useful advice and should instead say where the registration gets its numbers.

The strings passed to `AddField` stay as literals. They are field names rather than numbers, a misspelt one does not redirect an accessor, and deriving them from the enum would widen the work without helping with the fault at hand. The registered types and the optional flags likewise have a single entry each in the registration.

A test should pin the actual numbers, not merely their agreement, because agreement is now built in. It should assert that the enum members are 0, 1, 2, 3 and 4 in the present field order, and that the tag and order attributes read back through reflection carry those same values. A second check should set distinct device and object identifiers and read each one back, since that pair is the one where a mix-up raises no type error.

@@ -32,10 +32,10 @@
 		// Properties
 
 		[BACnetLabel("ArrayIndex")]
-		[BACnetTag(3)]
+		[BACnetTag((int)EnumChoice.ArrayIndex)]
 		[BACnetOptional(true)]
 		[DisplayName("ArrayIndex*")]
-		[PropertyOrder(3)]
+		[PropertyOrder((int)EnumChoice.ArrayIndex)]
 		[Description("BACnet Type = BACnet_Unsigned")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Unsigned ArrayIndex
@@ -54,8 +54,8 @@
 		}
 
 		[BACnetLabel("DeviceIdentifier")]
-		[BACnetTag(0)]
-		[PropertyOrder(0)]
+		[BACnetTag((int)EnumChoice.DeviceIdentifier)]
+		[PropertyOrder((int)EnumChoice.DeviceIdentifier)]
 		[Description("BACnet Type = BACnet_ObjectIdentifier")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_ObjectIdentifier DeviceIdentifier
@@ -71,8 +71,8 @@
 		}
 
 		[BACnetLabel("ObjectIdentifier")]
-		[BACnetTag(1)]
-		[PropertyOrder(1)]
+		[BACnetTag((int)EnumChoice.ObjectIdentifier)]
+		[PropertyOrder((int)EnumChoice.ObjectIdentifier)]
 		[Description("BACnet Type = BACnet_ObjectIdentifier")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_ObjectIdentifier ObjectIdentifier
@@ -88,8 +88,8 @@
 		}
 
 		[BACnetLabel("PropertyIdentifier")]
-		[BACnetTag(2)]
-		[PropertyOrder(2)]
+		[BACnetTag((int)EnumChoice.PropertyIdentifier)]
+		[PropertyOrder((int)EnumChoice.PropertyIdentifier)]
 		[Description("BACnet Type = BACnet_PropertyIdentifier")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_PropertyIdentifier PropertyIdentifier
@@ -105,8 +105,8 @@
 		}
 
 		[BACnetLabel("Value")]
-		[BACnetTag(4)]
-		[PropertyOrder(4)]
+		[BACnetTag((int)EnumChoice.Value)]
+		[PropertyOrder((int)EnumChoice.Value)]
 		[Description("BACnet Type = BACnet_Any")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Any Value
@@ -159,7 +159,7 @@
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
 			// Converts the enum to int for the inherited lookup, so EnumChoice.Value (4) reads
-			// slot 4; enum numbers must stay equal to the AddField numbers.
+			// slot 4; the AddField calls in TypeASN1 take their numbers from the same enum.
 			return InternalGetIndexValue(((int)aIndex));
 		}
 
@@ -209,13 +209,15 @@
 
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
-				// Numbers 0 to 4 line up with EnumChoice and the BACnetTag attributes; the last
-				// argument is true only for ArrayIndex, the one property carrying BACnetOptional.
-				AddField("DeviceIdentifier",      0,  BACnet_ObjectIdentifier.AsnType,    false);
-				AddField("ObjectIdentifier",      1,  BACnet_ObjectIdentifier.AsnType,    false);
-				AddField("PropertyIdentifier",    2,  BACnet_PropertyIdentifier.AsnType,  false);
-				AddField("ArrayIndex",            3,  BACnet_Unsigned.AsnType,            true);
-				AddField("Value",                 4,  BACnet_Any.AsnType,                 false);
+				// The numbers come from EnumChoice, as do those of the BACnetTag and PropertyOrder
+				// attributes, so an accessor and its field cannot drift apart. Keep the calls in
+				// EnumChoice order. The last argument is true only for ArrayIndex, the one property
+				// carrying BACnetOptional.
+				AddField("DeviceIdentifier",      (int)EnumChoice.DeviceIdentifier,    BACnet_ObjectIdentifier.AsnType,    false);
+				AddField("ObjectIdentifier",      (int)EnumChoice.ObjectIdentifier,    BACnet_ObjectIdentifier.AsnType,    false);
+				AddField("PropertyIdentifier",    (int)EnumChoice.PropertyIdentifier,  BACnet_PropertyIdentifier.AsnType,  false);
+				AddField("ArrayIndex",            (int)EnumChoice.ArrayIndex,          BACnet_Unsigned.AsnType,            true);
+				AddField("Value",                 (int)EnumChoice.Value,               BACnet_Any.AsnType,                 false);
 			}
 
 			// ------------------------------------------------------------------------------------
@@ -230,8 +232,10 @@
 		}
 
 		/// <summary>
-		/// These values are the indices the accessors pass on; changing one without the matching
-		/// AddField call points that accessor at the wrong field.
+		/// The only place where the field numbers are written down. The accessors, the AddField
+		/// calls and the BACnetTag and PropertyOrder attributes all take them from here, so
+		/// changing a value renumbers the field itself, including its tag. Do not renumber
+		/// members just to reorder or tidy them.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
